Saving or updating a document link goes ahead even when no group is chosen in the list, or when the path or file name is blank. The business layer then receives the placeholder text or empty values. The page should refuse such saves with a clear warning and keep what the user typed.

Both BtnGuardar_Click and BtnActualizar_Click call Campos() and then go straight to RegistraRutas or ActualizaArchivo. Campos copies whatever the form holds. The placeholder inserted at index 0 of DdlArea has the value "-- Seleccione--". So if an administrator types a path, leaves the group unselected and presses Guardar, ListaMaestra.IdLista becomes "-- Seleccione--". The row is probably rejected by the database with a raw error, or stored under a group that does not exist. Blank TxtRuta or TxtNombreArchivo values pass through the same way and create links that point nowhere.

Campos is the shared step both save paths already go through, so I put the check there. It returns false after writing a warning to LitMsg, and each caller returns early when it gets false. I could throw an exception from Campos and let the existing catch blocks show it. That would wrap a plain input mistake in "Ocurrio un error al Guardar Err:", which reads like a failure of the system. Returning early also skips Carga_Archivos, so the fields the user filled in are not wiped and can be corrected in place.

The group check uses DdlArea.SelectedIndex <= 0. The placeholder is always at index 0, and this also covers an empty selection. I compare the two text fields against "" after Trim, so a path made only of spaces counts as missing. The values actually stored stay exactly as typed, which keeps today's saved data unchanged. DdlTipo is not checked because it has no placeholder. The Eliminar branch and DdlArea_SelectedIndexChanged do not go through Campos and keep their current behaviour. A test should post Guardar with the placeholder selected and confirm that no record is written and that the fields still hold their text. It should then select a real group with a blank name and expect the second warning.

For example, take the placeholder with TxtRuta "\\docs\a.pdf" and TxtNombreArchivo "Manual". Today RegistraRutas runs with IdLista "-- Seleccione--". Afterwards the page shows "Seleccione un grupo de la lista" and does not call RegistraRutas. With a real group and TxtNombreArchivo "   ", the page now shows "Capture la ruta y el nombre del archivo" instead of saving a nameless link.

@@ -53,14 +53,26 @@
 
         /// <summary>
         /// Copies the form into ListaMaestra; it must run before RegistraRutas or ActualizaArchivo,
-        /// which read these properties.
+        /// which read these properties. Returns false, with a warning in LitMsg and nothing copied,
+        /// when no group is chosen or the path or file name is blank.
         /// </summary>
-        private void Campos()
+        private bool Campos()
         {
+            if (DdlArea.SelectedIndex <= 0)
+            {
+                LitMsg.Text = Regla_de_Negocios.Globales.ClsGlobales.PopUpError("Seleccione un grupo de la lista");
+                return false;
+            }
+            if (TxtRuta.Text.Trim() == "" || TxtNombreArchivo.Text.Trim() == "")
+            {
+                LitMsg.Text = Regla_de_Negocios.Globales.ClsGlobales.PopUpError("Capture la ruta y el nombre del archivo");
+                return false;
+            }
             ListaMaestra.IdLista = DdlArea.SelectedValue;
             ListaMaestra.Ruta = TxtRuta.Text;
             ListaMaestra.NombreArchivo = TxtNombreArchivo.Text;
             ListaMaestra.Tipo = DdlTipo.SelectedValue;
+            return true;
         }
 
         protected void DdlArea_SelectedIndexChanged(object sender, EventArgs e)
@@ -79,7 +91,8 @@
         {
             try
             {
-                Campos();
+                if (!Campos())
+                    return;
                 ListaMaestra.RegistraRutas();
                 // If this reload fails after a successful save, the error message is shown even
                 // though the record was written.
@@ -96,7 +109,8 @@
         {
             try
             {
-                Campos();
+                if (!Campos())
+                    return;
                 // The id stored by the last Editar command; it is empty if no row was edited in
                 // this page's view state.
                 ListaMaestra.IdRuta = Convert.ToString(ViewState["IdRuta"]);
